A request parameter that arrives more than once, for example in the address and again in a posted form, is currently read as all its values joined by commas. An item ID sent twice then matches neither value, a repeated number silently becomes 0, and repeated keywords or plain strings come out garbled. Every parameter read here (id, n, w, kw, s, fn and ret) should yield a single value when repeated: the first non-empty one in the collection's order. Requests that send a parameter once, including values containing commas, must behave exactly as today.

All the readers here go through the string indexer of NameValueCollection. For a name that holds several values, that indexer returns them as one string joined with commas. It is convenient for logging and wrong for almost everything this class does, because each method wants one ID, one number, one keyword or one string.

Repetition is easy to come by with the collections that callers hand in. Several pages pass Request.Params, which merges the query string, form fields, cookies and server variables in that order. A page opened with an id in its address that also posts an id field back to the same address ends up with two values under one name, even though the browser did nothing odd and both values are equal.

Taking id=12 in the address and id=12 in the form, request[id] is "12,12". The present ParseID sees a non-empty string and builds an ItemID from "12,12", which is not the item anyone asked for. What ItemID does with such text still has to be checked, but no reading of it can be right. With the new lines the value is "12", and the ItemID is the same one a single id would give.

Numbers fail more quietly. With n=12 sent twice, Int32.TryParse is given "12,12", which the default integer style rejects, so parseInteger returns 0. That is also its answer for a missing parameter, so the caller cannot notice that a perfectly good number was lost. The picture code reads both a number and a width this way. Under the new lines the text parsed is "12" and the result is 12.

The tempting small fix is to cut the joined string at the first comma. I reject it because the join is not reversible: a single kw value of "a,b" and two values "a" and "b" produce the same text, and the first of these is a legitimate request that works today. GetValues keeps the values apart, so one value containing a comma stays whole and only genuine repetition is resolved. It is a method of the collection type already in use, so nothing new has to be imported.

Next comes the choice of which value wins. Taking the first follows the collection's own order, which for Request.Params means the address comes before the form, and both come before any cookie that happens to share one of these very short names. Taking the last would let such a cookie override what the address says. Since this class is about reading the URI query, letting the address win seems the natural rule.

A strict first-value rule has one awkward case, an empty entry followed by a real one. With id= in the address and id=12 in the form, the strict rule would produce an empty string and ParseID would answer ItemID.NoItem, although an ID was sent. So the helper skips empty values and returns the first one with content. If every value is empty it returns the first, which is an empty string and not null.

That last distinction matters to ParseKeyword. Its comment says an empty kw is still non-null and goes to FullKeyword, and that kw takes priority over s. If the helper turned empty into null, a request with kw= and some s would begin to use s, and one with kw= alone would get defaultKeyword. Returning the empty string keeps both results as they are. ParseID treats empty and missing alike anyway, so id= given twice now gives ItemID.NoItem, where today it builds an ItemID from a lone comma.

I do not let the helper look for the first value that suits the type. For n=abc followed by n=12 one could argue for 12, but then integers would follow a different rule from strings, and a malformed number would be masked by a later one. parseInteger therefore keeps its meaning: one value is chosen, and if it is not an integer the result is 0. Int32.TryParse accepts null and returns false, so the separate null test in front of it is no longer needed.

The rule belongs in one private method, readValue, which returns null for a missing name, and every reader goes through it. Fixing only ParseID would leave fn and ret returning "a,a" for a repeated value, and the class would then have two answers to the same question. ParseFn and ParseRet keep their promise of never returning null by falling back to an empty string. All public signatures stay as they are, so the admin pages and the module code compile unchanged.

There are two edge cases in the collection itself. GetValues returns null both for an unknown name and for a name added without any value, and the indexer gives null in the same situations, so missing still means missing. A name explicitly set to null yields an array holding a null; the loop passes over it and the helper returns that null, again matching the indexer. One thing to check is whether any caller relies on the joined form, say by sending fn several times and splitting the result. I consider that unlikely, since the callers probably compare or use these strings whole.

Tests can build a NameValueCollection directly and call Add twice with one name. They should pin that id, n, w, kw, s, fn and ret each give the first value when two differ, that an empty value followed by a real one gives the real one, and that n=abc followed by n=12 gives 0. Just as important are the unchanged cases: a single kw of "a,b" stays whole, an empty kw still beats s, a missing keyword still returns the default passed in, and missing fn and ret still give an empty string.

@@ -3,6 +3,10 @@
  * plain strings), each with a fixed fallback when the parameter is missing. The private constants
  * are the parameter names looked up. ParseIDIncludingAboutKeywordID combines ParseID and
  * ParseKeyword, falling back to the about-keyword ID of the requested keyword.
+ *
+ * A parameter may occur more than once in the collection, for example in the address and in a
+ * posted form. Every reader here then uses one of the values, chosen by readValue, and never the
+ * comma-joined text that the collection's indexer gives.
  */
 using System;
 
@@ -20,15 +24,46 @@
         private const string fn = "fn";
         private const string ret = "ret";
 
+        /// <summary>
+        /// Reads the one value to use for a parameter: the first non-empty value in the order of
+        /// the collection, an empty string when all its values are empty, and null when the
+        /// parameter is missing.
+        /// </summary>
+        /// <remarks>
+        /// The indexer of NameValueCollection joins repeated values with commas, so id=12 given
+        /// twice reads as "12,12". GetValues keeps them apart, which also leaves a single value
+        /// that contains a comma, such as kw=a,b, untouched.
+        /// </remarks>
+        private static string readValue(NameValueCollection request, string name)
+        {
+            string[] values = request.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            // Present but empty, which ParseKeyword tells apart from missing.
+            return values[0];
+        }
+
         public static ItemID ParseID(NameValueCollection request)
         {
             // A missing or empty id gives ItemID.NoItem rather than an ItemID built from an empty
-            // string.
-            if (request[id] == null || request[id].Length == 0)
+            // string. A repeated id counts as empty only when all of its values are empty.
+            string value = readValue(request, id);
+            if (value == null || value.Length == 0)
             {
                 return ItemID.NoItem;
             }
-            return new ItemID(request[id]);
+            return new ItemID(value);
         }
 
         //
@@ -50,12 +85,14 @@
 
         /// <summary>
         /// Missing or non-integer values become 0, so n=abc and a missing n both give 0, the same
-        /// as n=0, while n=12 gives 12.
+        /// as n=0, while n=12 gives 12. For a repeated name only the value chosen by readValue is
+        /// parsed, so n=12 given twice gives 12, and n=abc followed by n=12 gives 0.
         /// </summary>
         private static int parseInteger(NameValueCollection request, string name)
         {
             int value;
-            if (request[name] != null && Int32.TryParse(request[name], out value))
+            // TryParse returns false for the null of a missing parameter.
+            if (Int32.TryParse(readValue(request, name), out value))
             {
                 return value;
             }
@@ -76,17 +113,21 @@
         /// <summary>
         /// kw takes priority, so when both are present s is ignored; s is a short keyword mapped
         /// through SectionDefManager. With neither, defaultKeyword is returned, and an empty kw
-        /// value is still non-null and goes to FullKeyword.
+        /// value is still non-null and goes to FullKeyword. A repeated kw or s gives its first
+        /// non-empty value.
         /// </summary>
         public static FullKeyword ParseKeyword(NameValueCollection request, FullKeyword defaultKeyword)
         {
-            if (request[kw] != null)
+            string keyword = readValue(request, kw);
+            if (keyword != null)
             {
-                return new FullKeyword(request[kw]);
+                return new FullKeyword(keyword);
             }
-            else if (request[s] != null)
+
+            string shortKeyword = readValue(request, s);
+            if (shortKeyword != null)
             {
-                return SectionDefManager.ShortKeywordToKeyword(request[s]);
+                return SectionDefManager.ShortKeywordToKeyword(shortKeyword);
             }
             return defaultKeyword;
         }
@@ -101,20 +142,12 @@
         /// </summary>
         public static string ParseFn(NameValueCollection request)
         {
-            if (request[fn] == null)
-            {
-                return "";
-            }
-            return request[fn];
+            return readValue(request, fn) ?? "";
         }
 
         public static string ParseRet(NameValueCollection request)
         {
-            if (request[ret] == null)
-            {
-                return "";
-            }
-            return request[ret];
+            return readValue(request, ret) ?? "";
         }
     }
 }
